A Kd3 Shuboba record that is cut short is not recognised as such. Edit starts reading fields whatever the length of the byte array, so a truncated record runs out of bytes somewhere in the middle and nothing says that the record itself is at fault. A record that ends before its last count should be refused up front with an ArgumentException that states how many bytes are needed and how many arrived. Records that hold every count must parse as they do today, including longer ones and ones that lack only part of the final unused block.

Edit stores the incoming array in Bytes, sets StartIndex to 0, creates a ShubobaDataBean and goes straight on to fill it. At no point in that opening is the length of the array looked at. The format is purely positional: a field is recognised only by how many bytes have been consumed before it, so the length is the one thing that can be checked cheaply and says whether the positions make sense at all.

When the array is too short, some GetItem call asks for bytes past the end. GetItem probably either throws a range error that mentions only an index, or hands back a shortened value, and I still have to check which. Neither outcome is good. The first does not tell anyone that the record is truncated, and the second would leave counts in the bean that look like data but are not.

The needed length can be worked out before anything is read. The leading part ends at offset 488: 140 bytes of horse and parent fields, the 340-byte skip, and the 8-byte creation date. After that each entry of SankuHonnenZennenSeisekiJoho takes 4 bytes per count over its 35 arrays, then a 200-byte skip. The bean already carries the array lengths when it is constructed, so I can sum those and need not write down a second set of sizes that could drift from it.

I prefer one check at the start to a check inside every loop. A per-count check would repeat the same condition 35 times and would fail only after part of the bean is filled. Comparing the position at the start of each entry would be shorter, but it would still let the leading fields be read from a record that is already known to be unusable. A single comparison right after the bean is created refuses the record before any field is taken from it.

The one judgement call is the last 200-byte skip. Nothing is kept from it, so a record that stops inside that block has lost no data. I therefore count the skip only between entries and leave it out after the last one. Such a record passes the new check and reaches the same final GetItem call, with the same width, as now. I do not want a length check to start refusing input that may be going through today.

Take a bean with two entries whose inner arrays all have length 6, the size used as an illustration in the comment on the entry span. One entry is then 840 bytes of counts plus 200, which is 1040. The needed length is 488 + 1040 + 840 = 2368. Given 2000 bytes, the present code reads the first entry in full, starts the second at offset 1528, gets 118 counts out of it and then asks for a count beyond the end. With the check, the same array gives an ArgumentException that names 2368 and 2000, and no field is read.

With the same bean, a 2400-byte array is 32 bytes past the last count but short of the full 2568. It clears the check and goes on exactly as before. An array of 2568 bytes or more clears it too, and surplus bytes after the last entry stay unread. The comparison is strictly less than, so exactly 2368 bytes is accepted.

The widths 340 and 200 now matter in two places, the skip itself and the length calculation, so I give each a named constant and use it in both. The 140 and the 8 stay as numbers in the sum for the leading part, with a comment that ties them to the reads they stand for. The 4-byte count width also stays a literal, in keeping with the loops. The opening comment and the documentation of Edit both need to mention the refusal.

For callers the visible difference is the exception type and its text on truncated input. A factory creates this editor through its parameterless constructor, and that constructor is not affected. Whether code further up catches a particular exception for bad records still has to be checked. A null array is a separate matter that I leave alone; it will simply fail when its length is read. A refused record does not spoil a later run either, because Bytes and StartIndex are set again each time Edit starts.

Tests should pin the boundary from both sides: an array one byte short of the last count is refused with both numbers in the message, and an array that ends exactly there is not refused by the length check. An array shorter than 488 bytes should be refused in the same way. A full-length record should still put a distinct value in every array, which also guards the sum against a forgotten array if the test computes the expected length independently.

@@ -4,8 +4,10 @@
  * and KolDataKubun.Kd3, so the bytes start directly with HanshokuTorokuBango. After the horse and
  * parent fields, a 340-byte block is skipped and the creation date is read. Each
  * SankuHonnenZennenSeisekiJoho entry is then filled from 35 arrays of 4-byte counts, followed by a
- * 200-byte skip.
+ * 200-byte skip. A record that ends before the last count is refused with an ArgumentException
+ * before any field is read.
  */
+using System;
 using Com.Zalvivel.Constants.Keibado;
 using Com.Zalvivel.DataBeans;
 using Com.Zalvivel.DataBeans.Keibado;
@@ -17,6 +19,13 @@
     /// </summary>
     internal sealed class Kd3ShubobaPropertyEditor : PropertyEditor
     {
+        // Widths of the unused blocks before the creation date and at the end of each entry.
+        private const int SkippedBlockLength = 340;
+        private const int EntrySkipLength = 200;
+
+        // HanshokuTorokuBango through ShiboNen take 140 bytes and DataSakuseiNengappi takes 8.
+        private const int HeaderLength = 140 + SkippedBlockLength + 8;
+
         /// <summary>
         /// 競走馬プロパティエディタを初期化します。
         /// </summary>
@@ -27,6 +36,7 @@
         /// </summary>
         /// <param name="bytes">編集対象のバイト配列</param>
         /// <returns>編集前のバイト配列と編集後のプロパティの配列を保持する競走馬中間DataBean</returns>
+        /// <exception cref="ArgumentException">バイト配列が最後の回数項目より前で終わっている場合</exception>
         public override DataBean Edit(byte[] bytes)
         {
             // Bytes and StartIndex live on the editor, so this reset is what makes the first
@@ -34,6 +44,14 @@
             Bytes = bytes;
             StartIndex = 0;
             var result = new ShubobaDataBean();
+            // Fields are found by position only, so a truncated record is refused before reading.
+            int requiredLength = GetRequiredLength(result);
+            if (bytes.Length < requiredLength)
+            {
+                throw new ArgumentException(
+                    string.Format("レコード長が不足しています。必要なバイト数: {0}、実際のバイト数: {1}", requiredLength, bytes.Length),
+                    "bytes");
+            }
             // These two values are constants and consume no bytes; the first byte read belongs to
             // HanshokuTorokuBango.
             result.RecordShubetsuId = KolRecordShubetsuId.Shuboba;
@@ -59,7 +77,7 @@
             // The returned value is discarded; this call only advances past 340 bytes, which
             // places DataSakuseiNengappi at offset 480. Changing this width shifts the date and
             // every count that follows.
-            GetItem(340);
+            GetItem(SkippedBlockLength);
             // The creation date comes after the skipped block, so it ends at offset 488, and the
             // first SankuHonnenZennenSeisekiJoho entry starts there.
             result.DataSakuseiNengappi = GetItem(8);
@@ -221,10 +239,49 @@
                 // Each entry ends with 200 skipped bytes, so one entry spans 4 times the sum of
                 // all 35 inner lengths, plus 200. If every inner array had length 6, that would be
                 // 4×210+200 = 1040 bytes.
-                GetItem(200);
+                GetItem(EntrySkipLength);
             }
             // Any bytes after the last entry are not read.
             return result;
         }
+
+        /// <summary>
+        /// 全ての回数項目を読み取るために必要な最小バイト数を計算します。
+        /// </summary>
+        /// <param name="bean">配列の要素数を参照する競走馬中間DataBean</param>
+        /// <returns>必要な最小バイト数</returns>
+        private static int GetRequiredLength(ShubobaDataBean bean)
+        {
+            int length = HeaderLength;
+            for (int i = 0; i < bean.SankuHonnenZennenSeisekiJoho.Length; i++)
+            {
+                var entry = bean.SankuHonnenZennenSeisekiJoho[i];
+                int count = entry.SankuSeiseki2sai.Length + entry.SankuSeiseki3sai.Length + entry.SankuSeiseki4saiIjo.Length;
+                count += entry.RentaiKyakushitsuKaisu.Length;
+                count += entry.ShibaChakuKaisu.Length + entry.DirtChakuKaisu.Length + entry.ShogaiChakuKaisu.Length;
+                count += entry.ShibaRyoChakuKaisu.Length + entry.ShibaYayaomoChakuKaisu.Length;
+                count += entry.ShibaOmoChakuKaisu.Length + entry.ShibaFuryoChakuKaisu.Length;
+                count += entry.DirtRyoChakuKaisu.Length + entry.DirtYayaomoChakuKaisu.Length;
+                count += entry.DirtOmoChakuKaisu.Length + entry.DirtFuryoChakuKaisu.Length;
+                count += entry.ShogaiRyoChakuKaisu.Length + entry.ShogaiYayaomoChakuKaisu.Length;
+                count += entry.ShogaiOmoChakuKaisu.Length + entry.ShogaiFuryoChakuKaisu.Length;
+                count += entry.Shiba1000IkaChakuKaisu.Length + entry.Shiba1001_1200ChakuKaisu.Length;
+                count += entry.Shiba1201_1400ChakuKaisu.Length + entry.Shiba1401_1600ChakuKaisu.Length;
+                count += entry.Shiba1601_1800ChakuKaisu.Length + entry.Shiba1801_2000ChakuKaisu.Length;
+                count += entry.Shiba2001_2200ChakuKaisu.Length + entry.Shiba2201IjoChakuKaisu.Length;
+                count += entry.Dirt1000IkaChakuKaisu.Length + entry.Dirt1001_1200ChakuKaisu.Length;
+                count += entry.Dirt1201_1400ChakuKaisu.Length + entry.Dirt1401_1600ChakuKaisu.Length;
+                count += entry.Dirt1601_1800ChakuKaisu.Length + entry.Dirt1801_2000ChakuKaisu.Length;
+                count += entry.Dirt2001_2200ChakuKaisu.Length + entry.Dirt2201IjoChakuKaisu.Length;
+                // Each count is a 4-byte item. The skip after the last entry holds no data, so
+                // only the skips between entries are required.
+                length += count * 4;
+                if (i < bean.SankuHonnenZennenSeisekiJoho.Length - 1)
+                {
+                    length += EntrySkipLength;
+                }
+            }
+            return length;
+        }
     }
 }
